A detector treats any gas channel number other than fuel or utility as makeup gas. A stray channel therefore reports the makeup gas as its own, and setting a gas on it silently overwrites the configured makeup gas. Unknown channels should read as unspecified and change nothing.

Both switches name only channels 0 and 1, for fuel and utility gas, and leave makeup gas to the default branch. Channel 2 works only because it lands there along with every other number, negatives included. Reading a wrong channel gives a plausible but false answer. Writing to one is worse, because it replaces the makeup gas in the variable configuration and nothing signals that the channel was wrong.

I want makeup gas to have its own case, 2, in both the read and the write, with the default meaning that there is no such gas. For the read, GasID.Unspecified says exactly that. For the write, doing nothing is the matching answer. Throwing for an unknown channel is the other option, but these methods probably serve editor screens, where an exception is a harsh reply to a question that has a harmless answer. Limiting only the write would leave the two disagreeing, and the present comment says that SetGas mirrors Gas, which I want to keep true.

Take a detector with hydrogen as fuel, air as utility and nitrogen as makeup. Today Gas(3) returns nitrogen; afterwards it returns Unspecified. Today SetGas with helium on channel -1 turns the makeup gas into helium; afterwards it stays nitrogen. Gas(2) still returns nitrogen, and setting helium on channel 2 still changes the makeup gas. Channels 0 and 1 keep their cases, so the existing test that expects hydrogen from Gas(0) is unaffected.

The description at the top of the file promises that any other number means makeup gas, so it has to change too. The one risk is a caller that reaches makeup gas through a number other than 2, which still has to be checked. Tests should pin channel 2 in both directions, then read and write channels 3 and -1 and confirm that all three configured gases keep their values.

@@ -1,8 +1,9 @@
 /*
  * Wraps one detector position of the GC. Its method, variable configuration and fixed
  * configuration are the entries at Id in the GC's arrays, read through At, so a missing or short
- * array gives null instead of throwing. Gas channel 0 maps to fuel, 1 to utility and any other
- * number to makeup gas. The column ending at the detector's connection supplies its flow and gas.
+ * array gives null instead of throwing. Gas channel 0 maps to fuel, 1 to utility and 2 to makeup
+ * gas; any other number stands for no gas. The column ending at the detector's connection supplies
+ * its flow and gas.
  * Metadata maps the several type ids of each detector kind onto one set of limits, and HasFuel,
  * HasUtility and HasMakeup decide by subclass which gases apply.
  */
@@ -106,9 +107,10 @@
             {
                 case 0: return v.FuelGas;
                 case 1: return v.UtilityGas;
-                // Channel 2 and every other number, negatives included, fall through to makeup
-                // gas.
-                default: return v.MakeupGas;
+                case 2: return v.MakeupGas;
+                // No other number, negatives included, names a gas of the detector, so it must
+                // not report the gas of a real channel.
+                default: return GasID.Unspecified;
             }
         }
 
@@ -123,8 +125,10 @@
             {
                 case 0: v.FuelGas = gas; break;
                 case 1: v.UtilityGas = gas; break;
-                // Mirrors Gas: every channel other than 0 or 1 sets the makeup gas.
-                default: v.MakeupGas = gas; break;
+                case 2: v.MakeupGas = gas; break;
+                // Mirrors Gas: any other channel has no gas to set, so the configured gases stay
+                // as they are.
+                default: break;
             }
         }
 
